The command console offers no way to discover its commands. Typing anything it does not know, including "help", only prints "unknown command or name". Users driving the game by hand need a "help" command that lists each command, its arguments and what it does.

Run splits a line into words and tries a chain of else-if branches: click, rightclick, key, mouse, touch, tilt, wait and show. Anything else falls through to the final else, which prints "unknown command or name: " followed by the line. That message says the input was wrong but not what would have been right. The argument forms are easy to get wrong: click takes either X Y or the name of a GUI element, touch takes a phase, a finger and a point, and wait takes seconds rather than frames. So someone at the console has to read the source to find them.

I want a "help" branch next to "show" that, like show, runs no frames and only prints, with the text in its own small static method beside Show so Run stays a flat dispatch. I considered making the unknown-command message suggest "help" or print the list itself. That changes existing output that tests feed lines through Run and may compare against, so that text stays as it is. Building the list by inspecting the branches is not possible, so the lines are written by hand and must be kept in step with Run.

Each line has to match what its branch actually accepts and does. Click and touch accept a point as X Y or as a GUI element name. Touch parses the phase case-insensitively. Mouse steps two frames. Key, click, rightclick and touch step one frame. Tilt only sets the acceleration and steps nothing. Wait rounds seconds to frames of 1/60 s. The help branch requires exactly one word, as show does, so "help me" still falls through to the unknown message. A test should check that "help" prints the list, that Time.time does not advance, and that "help me" still gives the unknown message.

Today, "help" prints "unknown command or name: help". Afterwards it prints nine usage lines, from "click X Y | click NAME - ..." through "help - print this list", and no frame runs. "shw" still prints "unknown command or name: shw".

@@ -61,10 +61,27 @@
 		{
 			Show();
 		}
+		else if (w[0] == "help" && w.Length == 1)
+		{
+			Help();
+		}
 		else
 		{
 			Console.WriteLine("unknown command or name: " + line);
 		}
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("click X Y | click NAME - left click at a point or on a GUI element, one frame");
+		Console.WriteLine("rightclick - right click, one frame");
+		Console.WriteLine("key KEYCODE - press a key, one frame");
+		Console.WriteLine("mouse DX DY - move the mouse, two frames");
+		Console.WriteLine("touch PHASE FINGER X Y | touch PHASE FINGER NAME - one touch, one frame");
+		Console.WriteLine("tilt X Y Z - set the acceleration, no frames");
+		Console.WriteLine("wait SECONDS - run frames of 1/60 s for that long");
+		Console.WriteLine("show - print level, time, GUI elements, animations, player and targets");
+		Console.WriteLine("help - print this list");
 	}
 
 	static void Step(int frames, string result)
